Losing the last level must not count as completing the game, and nothing checks that today. The only loss case uses the first level, where completion could never fire anyway. The last-level win also never checks that its medal is saved or that no errors are logged.

The loss test builds FirstLevel, drops the wall with two hits of 60 and then asserts `Assert.False(_gameCompleted)`. That check proves little. FirstLevel is not the last level, so game completion would stay silent even if completion were wired to any end of the last level rather than to winning it. The constant's comment says only winning LastLevel fires completion. The win half of that promise is tested; the "only winning" half is not. If GameCompleted reacted to any end of LastLevel, every test here would still pass.

The win test for LastLevel is thin too. It asserts `_end.Victory` and `_gameCompleted` and stops there. It never checks that the last level is saved as GOLD, and it never checks `Host.Errors`, which the other end-of-level tests do check.

I keep the existing helpers untouched and add a separate case. It builds LastLevel, waits 0.5 s, then damages the wall twice by 60 and steps twice, the same way the FirstLevel loss reaches the end screen. It then asserts that the end screen is active, that `Victory` is false, that LastLevel stays INCOMPLETE, that `_gameCompleted` is still false, and that no errors are logged. The comparison is direct: a FirstLevel loss gives false whether or not completion is guarded by victory, while a LastLevel loss gives false only when the guard exists. Folding this into the FirstLevel loss test would break that test's story, so a separate test reads better.

For the win on LastLevel, I add two checks after the completion assert. LastLevel must read GOLD through `Story.Instance.LevelCompletion(Story.Instance.FindLevel(LastLevel))`, and `Host.Errors` must be empty. These are the same calls the FirstLevel tests already use, so the only assumption is that the story knows "north_wall_3" as a level. It probably does, since BuildLevel selects it and the win already fires completion. No helper, constant or existing assertion changes.

@@ -180,6 +180,24 @@
     }
 
     [Fact]
+    public void GameCompleted_LosingTheLastLevelDoesNotCompleteTheGame()
+    {
+        BuildLevel(LastLevel);
+        Host.RunFor(0.5f);
+        // The wall falls as in the loss on FirstLevel; on LastLevel a loss must not fire game
+        // completion either, only a win does.
+        MainBase.Instance.Damage(60);
+        MainBase.Instance.Damage(60);
+        Host.Step(2);
+
+        Assert.True(_end.gameObject.activeSelf);
+        Assert.False(_end.Victory);
+        Assert.Equal(LevelSelector.Completion.INCOMPLETE, Story.Instance.LevelCompletion(Story.Instance.FindLevel(LastLevel)));
+        Assert.False(_gameCompleted);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void Wall_CountsTheHitsShowsItsStateAndTheTechCrewRepairsItUnlessFallen()
     {
         BuildLevel(FirstLevel);
@@ -209,5 +227,7 @@
         PlayAndKillTheWaves();
         Assert.True(_end.Victory);
         Assert.True(_gameCompleted);
+        Assert.Equal(LevelSelector.Completion.GOLD, Story.Instance.LevelCompletion(Story.Instance.FindLevel(LastLevel)));
+        Assert.Empty(Host.Errors);
     }
 }
